The end-of-round screen shows how many seconds the round took, but nothing to compare it with. A player who finishes a level has no idea whether the time was good or whether they beat their earlier attempts, and nothing is kept between rounds. We want each level to remember its fastest completion. A faster completion should replace it and be celebrated on the screen. A crash must never count. The screen should also be able to show the level's best time. Scenes that don't provide the new elements must keep working exactly as today.

Today `Start` reads the round's results from PlayerPrefs and fills two texts. `timeTxt` gets `" " + PlayerPrefs.GetInt("Time") + " Sec"` and `totalEarningTxt` gets the round's earning. Earning already has a persistent side: the round's value is folded into "TotalEarning" and saved. Time has no such side. The number is shown once and then forgotten. So a player replaying a level cannot tell whether 52 seconds is an improvement on 60. That is the gap I want to close, and it belongs in this class because this is the only place that sees a finished round's time together with its outcome.

The outcome matters. A best time only makes sense for a completed level. The "GameOver" string already splits the two cases: "LevelComplete" opens the level-complete panel and the rate-prompt check, while "Crash" disables the next button and shows the crash panel. I put the record check at the end of the "LevelComplete" branch, after the rate prompt. A crash then cannot write a record simply because it never reaches that call. The crash time is usually short for the wrong reason, so this is the behaviour I want.

Which level the time belongs to comes from the stored "Level". The class already keeps a copy in `levelpref`, read in `Awake`, and the rate-prompt check uses it. I key the best time on that same copy, as "BestTime" followed by the level number. Every other check in `Start` re-reads `PlayerPrefs.GetInt("Level")`. Those reads happen in the same frame as `Awake`, and nothing in between writes "Level", so both give the same value. Using `levelpref` keeps the new code beside the rate check rather than adding a fourth read. The summary on `levelpref` says only the rate-prompt check uses the copy. That becomes false, so I reword it to name the best-time key as well.

The storage scheme is one integer per level under a new key. It uses the default 0 of `GetInt` to mean "no best yet". No existing key changes meaning. "Time", "Earning", "TotalEarning", "Level", "Rate" and "unlock" are read and written exactly as before. Saved data from older builds simply has no "BestTime" keys. Every level then starts out without a best, which is the honest reading.

The rule in `RecordBestTime`: read "Time". If it is 0 or less, do nothing, because such a value can only mean the gameplay scene did not leave a real time behind. Otherwise read the stored best. If there is none (0) or the new time is strictly lower, store the new time. The record badge is shown only when an existing best was beaten. The very first completion of a level always sets the best, but calling that a "new record" would fire the badge on every first clear, which cheapens it. A tie does not count, since the condition is strictly lower.

Two worked examples. Say the stored best for level 3 is 60, the round ends with "LevelComplete" and "Time" is 52. Today the screen shows " 52 Sec" and nothing is stored. With the change, "BestTime3" becomes 52, the badge turns on, and the best-time text reads " 52 Sec". Now take the same level with "Time" 70. Today it shows " 70 Sec". After the change it still shows " 70 Sec", "BestTime3" stays 52, the badge stays off, and the best-time text shows " 52 Sec". A crash with "Time" 12 on that level stores nothing and shows " 52 Sec" as the best.

The display half lives in `ShowBestTime`. It runs at the very end of `Start`, after the two existing texts are filled. By then a completion has already updated the stored best, so the shown value includes this round. It uses the same " N Sec" shape as `timeTxt`, so the two lines read alike. When the level has no best, it shows " -- Sec" rather than " 0 Sec", which would look like a real and impossible time.

Both new scene elements, `bestTimeTxt` and `newRecordBadge`, are optional public fields. The scene builder that lays out this screen assigns `crash`, `levelComplete`, `nextButton`, `rateNowPanel`, `totalEarningTxt`, `timeTxt` and `loading`, and nothing else. An unassigned field would otherwise throw inside `Start` and stop the panels from appearing. So every use of the new fields is checked for null, and a scene without them behaves exactly as it does now. The tests that assert on the panels, the next button's active state and the button handlers then see no difference.

The badge also has to start hidden regardless of how a scene author left it. So `Start` turns it off right after resetting the audio volume and time scale, before any branch runs. Only `RecordBestTime` turns it back on. Otherwise a badge left active in the scene would claim a record on every crash.

I considered other shapes. I could store the best time inside `NextBtnFun` or `HomeBtnFun`, but a player who restarts or quits the app from this screen would then lose the record, and the restart path never passes through those handlers. Doing it in `Start` records the result the moment the round is judged, in the same place the earning is banked. I also considered writing the best into "Time" or reusing "TotalEarning"-style accumulation, but "Time" is set by the gameplay scene and means "this round". Overloading it would corrupt what `timeTxt` shows. A separate key per level is the only scheme that touches no existing meaning.

The level-20 limit and the rate-prompt levels are untouched. The order of the existing statements in `Start` stays as it is. The earning still goes into "TotalEarning" before the texts are set. The header comment gains a sentence about the best time, so it stays an accurate summary of what `Start` does. Nothing calls `PlayerPrefs.Save` here today, and I don't add it. The new key is written the same way "TotalEarning" is.

For tests, I would pin down the cases from the examples. First completion: with no stored best, "BestTime{level}" equals "Time" and the badge stays off. Beating the best: the key drops to the new time and the badge is on. A slower or equal time leaves the key and the badge alone. A crash writes nothing even with a low time. A "Time" of 0 writes nothing. Finally, a scene with neither new field assigned still activates the same panels and buttons as before, which the existing panel assertions already cover.

@@ -3,7 +3,9 @@
  * "GameOver" string picks the level-complete or crash panel. The stored "Level" decides whether
  * the next button and the rate prompt appear. "Earning" and "Time" fill the two texts. Start also
  * adds the round's earning to the saved "TotalEarning". Each button handler requests an ad through
- * AdsLoader, shows the loading panel and passes the scene change to LoadingManager.
+ * AdsLoader, shows the loading panel and passes the scene change to LoadingManager. A completed
+ * round's "Time" is also compared with the best time stored for its level: a faster time is saved,
+ * and when it beats an earlier best the record badge is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +21,17 @@
     public Text timeTxt;
     public int totalEarning;
     /// <summary>
-    /// Stored level read once in Awake; only the rate-prompt check uses this copy, while the other
-    /// checks read PlayerPrefs again.
+    /// Optional text for the best time of the played level, and an optional badge shown when a
+    /// completed round beats the stored best. Either may be left unassigned.
+    /// </summary>
+    public Text bestTimeTxt;
+    public GameObject newRecordBadge;
+    /// <summary>
+    /// Stored level read once in Awake; the rate-prompt check and the best-time key use this copy,
+    /// while the other checks read PlayerPrefs again.
     /// </summary>
     int levelpref;
+    bool newRecord;
 
     private void Awake()
     {
@@ -33,6 +42,9 @@
     {
         AudioListener.volume = 1;
         Time.timeScale = 1;
+        // The badge starts hidden whatever the scene left it as; only a beaten best shows it.
+        if (newRecordBadge != null)
+            newRecordBadge.SetActive(false);
         if (PlayerPrefs.GetString("GameOver") == "LevelComplete")
         {
             // Level 20 is treated as the last: below it a next button is offered, from 20 on it is
@@ -53,6 +65,9 @@
             // sets it to 1, which stops the prompt from coming back.
             if ((PlayerPrefs.GetInt("Rate") == 0) && (levelpref == 3 || levelpref == 6 || levelpref == 9 || levelpref == 11 || levelpref == 15 || levelpref == 18))
                 rateNowPanel.SetActive(true);
+
+            // A completed round may set a new best time for its level; a crash never does.
+            RecordBestTime();
         }
         if (PlayerPrefs.GetString("GameOver") == "Crash")
         {
@@ -67,7 +82,53 @@
         PlayerPrefs.SetInt("TotalEarning", totalEarning);
         timeTxt.text = " " + PlayerPrefs.GetInt("Time") + " Sec";
         totalEarningTxt.text = " $" + PlayerPrefs.GetInt("Earning");
+        ShowBestTime();
     }
+
+    /// <summary>
+    /// Compares this round's "Time" with the best stored for the level and keeps the lower one.
+    /// A stored 0 means no best yet, so the first completion only sets it. The badge appears only
+    /// when an earlier best is beaten, for example 52 against 60; 70 against 52 keeps 52.
+    /// </summary>
+    void RecordBestTime()
+    {
+        int roundTime = PlayerPrefs.GetInt("Time");
+        if (roundTime <= 0)
+            return;
+
+        string key = BestTimeKey(levelpref);
+        int previousBest = PlayerPrefs.GetInt(key, 0);
+        if (previousBest == 0 || roundTime < previousBest)
+        {
+            PlayerPrefs.SetInt(key, roundTime);
+            newRecord = previousBest != 0;
+        }
+
+        if (newRecord && newRecordBadge != null)
+            newRecordBadge.SetActive(true);
+    }
+
+    /// <summary>
+    /// Fills the best-time text in the same style as the round time, or a dash when the level has
+    /// no best yet. On a crash the stored best is shown unchanged.
+    /// </summary>
+    void ShowBestTime()
+    {
+        if (bestTimeTxt == null)
+            return;
+
+        int bestTime = PlayerPrefs.GetInt(BestTimeKey(levelpref), 0);
+        if (bestTime > 0)
+            bestTimeTxt.text = " " + bestTime + " Sec";
+        else
+            bestTimeTxt.text = " -- Sec";
+    }
+
+    static string BestTimeKey(int level)
+    {
+        return "BestTime" + level;
+    }
+
     void Update()
     {
 
